The signature service creates its SignBrowser form on whichever thread constructs the service, and every later call is marshalled back to that thread with Invoke. This only works if that thread is STA and keeps pumping Windows messages for the service's whole life. A host that builds the service on a worker or MTA thread, then calls it from another thread, gets calls that hang and an embedded window that never repaints. The service should host its form itself, so hosts can create and call it from any thread. Quitting should shut that hosting down cleanly.

Today the form is created in a field initializer, `private SignBrowser frm = new SignBrowser();`. The constructor then forces its handle with `_ = frm.Handle;`. Both run on the caller's thread. From then on, every public method except InitService and QuitService wraps its work in `frm.Invoke(new MethodInvoker(...))`. Invoke posts the delegate to the thread that owns the form's handle and blocks until that thread runs it. The whole design therefore rests on one assumption. The constructing thread must still be alive, must be running a message loop, and must be STA, because SignBrowser is probably hosting a browser-style control.

Nothing in the service makes that assumption true; it just inherits whatever thread the host happens to use. Take a host that builds the service on a pool thread and later calls GetSealCount("a.pdf") from its own UI thread. Invoke posts the call to the pool thread, which is not pumping messages. The `ret = frm.GetSealCount(file)` delegate never runs, and GetSealCount never returns. Even with one calling thread, the window that BindWindow parents into the host and shows has no loop of its own. It only repaints or reacts to input while the host happens to pump that thread.

The fix I want is for the service to own a dedicated thread for its form. I set that thread to STA and run `Application.Run()` on it. The form is created there, its handle is forced there, and the constructor waits until that work is done before it returns. After that, every existing `frm.Invoke` call lands on a thread that is always pumping, whatever thread the caller is on. Open, Print, GetSealCount, Save, Close and ChangSize need no change at all. Their delegates already do exactly the right thing once the owning thread is reliable.

I use the parameterless `Application.Run()` rather than `Application.Run(frm)`. BindWindow sets `frm.Opacity = 1` and calls `frm.Show()`, which suggests the form starts invisible and should only appear once it is parented into the host window. Running a loop bound to the form would show it right away as a top-level window. The bare loop just pumps messages until `Application.ExitThread()` is called on that thread.

For the handshake I use a ManualResetEvent inside a using block. The thread creates the form, reads its handle, sets the event and only then enters the loop. The constructor waits on the event, so the event is set before the using block can dispose it. Waiting on the event also ensures the constructor sees the `frm` field written by the other thread. If SignBrowser's constructor or handle creation throws, the thread stores the exception, sets the event and returns without starting a loop. The service constructor then throws that same exception object. Callers still see the type they saw before, just raised from a different stack.

The thread is marked IsBackground. A host that never calls QuitService is then not kept alive by the form's loop, which matches today: the form lives on the host's own thread and never holds the process open by itself. I also give the thread a name so it is easy to spot in a debugger.

BindWindow needs one extra adjustment. It currently returns `(long)frm.Handle` after the Invoke, reading the handle from the calling thread. With the form on its own thread, that read is a cross-thread access. WinForms rejects it while a debugger is attached. So I read the handle inside the delegate, after `frm.Show()`, into a local, and return that. The value is the same handle as before, and reading it after Show also covers any recreation of the handle during showing. For example, `BindWindow(0x1234, 800, 600)` still parents the form into window 0x1234. It still moves the form to 0,0 at 800 by 600, shows it, and returns the form's handle.

QuitService is the one member that deliberately runs on the calling thread, and its comment says so. Once the form lives on the service's thread, calling `frm.Quit()` from outside would be exactly the cross-thread access the rest of the class avoids. It also would not stop the new message loop. So QuitService now invokes a delegate that calls `frm.Quit()` and then `Application.ExitThread()` on the form's thread. After that it joins the thread for up to 5000 milliseconds. Quit probably closes or tears down the document view. ExitThread then ends `Application.Run()` and closes the thread's remaining windows, so the thread finishes. The bounded join keeps a misbehaving shutdown from hanging the host forever. I rewrite the doc comment to say this instead of the old, now false, statement.

A second QuitService call used to call `frm.Quit()` again on the caller's thread. With the new code, a second Invoke would target a form whose thread has already ended, and Invoke would throw. So QuitService returns at once when the thread is no longer alive. That keeps repeated quits harmless, as they effectively were, rather than turning them into a new exception.

Other options are suggested by the code but do not solve the problem. Replacing Invoke with BeginInvoke would stop callers blocking, but calls still would not run on a thread that does not pump. It would also break GetSealCount, whose documented behaviour relies on Invoke waiting for `ret`. Checking InvokeRequired and calling directly would only hide the missing loop. The form still needs a pumping STA owner to paint and to host its content.

The file header says the service passes calls "to the form's thread". That stays true, but I extend the sentence to say the thread is the service's own STA thread with its own loop. I add `using System.Threading;` for Thread, ApartmentState and ManualResetEvent. Win32Helper stays as it is, so the other signature modules that call `Win32Helper.SetParent` and `Win32Helper.MoveWindow` are unaffected.

A test should create the service on an MTA thread and call GetSealCount from a second thread. It should check that the call returns rather than hangs. Another test should call BindWindow against a real host window and check that the returned value is a non-zero handle whose parent is that window. A third should call QuitService twice and check that the service thread has ended and that neither call throws.

@@ -1,12 +1,14 @@
 /*
- * Runs one SignBrowser form for the service and passes each document call to the form's thread
- * with Invoke. BindWindow places the form in an outside window given by its handle, sizes it and
+ * Runs one SignBrowser form for the service on the service's own STA thread with its own message
+ * loop and passes each document call to that thread with Invoke. BindWindow places the form in an
+ * outside window given by its handle, sizes it and
  * shows it. ChangSize resizes it later. Win32Helper declares user32 imports for setting a parent,
  * showing and moving windows.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Threading;
 using DALMELIO.Framework;
 
 namespace DALMELIO.Signature.RalviLin
@@ -14,11 +16,41 @@
     public class SignatureService : ISignatrueService, ISignDocument, IProcessDocument,IRegionService
     {
         public IntPtr ParentHandle { get; set; }
-        private SignBrowser frm = new SignBrowser();
+        private SignBrowser frm;
+        private readonly Thread uiThread;
         public SignatureService()
         {
-            // 先创建窗口句柄，BindWindow等通过Invoke调用窗口
-            _ = frm.Handle;
+            // 窗口在独立的STA线程上创建并运行消息循环，调用方线程无需自己泵消息，
+            // BindWindow等通过Invoke调用窗口
+            Exception startError = null;
+            using (ManualResetEvent ready = new ManualResetEvent(false))
+            {
+                uiThread = new Thread(() =>
+                {
+                    try
+                    {
+                        frm = new SignBrowser();
+                        _ = frm.Handle;
+                    }
+                    catch (Exception ex)
+                    {
+                        startError = ex;
+                        ready.Set();
+                        return;
+                    }
+                    ready.Set();
+                    Application.Run();
+                });
+                uiThread.Name = "SignBrowser UI";
+                uiThread.IsBackground = true;
+                uiThread.SetApartmentState(ApartmentState.STA);
+                uiThread.Start();
+                ready.WaitOne();
+            }
+            if (startError != null)
+            {
+                throw startError;
+            }
         }
 
         /// <summary>
@@ -35,14 +67,16 @@
         /// </summary>
         public long BindWindow(long handle,int width, int height)
         {
-             frm.Invoke(new MethodInvoker(() =>
+            IntPtr bound = IntPtr.Zero;
+            frm.Invoke(new MethodInvoker(() =>
             {
                 WinAPIHelper.SetParent(frm.Handle, new IntPtr(handle));
                 WinAPIHelper.MoveWindow(frm.Handle, 0, 0, width,height, false);
                 frm.Opacity = 1;
                 frm.Show();
+                bound = frm.Handle;
             }));
-            return (long)frm.Handle;
+            return (long)bound;
         }
 
         public void ChangSize(int width,int height)
@@ -100,11 +134,21 @@
         }
 
         /// <summary>
-        /// Runs on the calling thread, not through Invoke like the other members.
+        /// Runs Quit on the form's thread through Invoke, ends that thread's message loop and
+        /// waits up to five seconds for the thread to finish. Does nothing once the thread has ended.
         /// </summary>
         public void QuitService()
         {
-            frm.Quit();
+            if (!uiThread.IsAlive)
+            {
+                return;
+            }
+            frm.Invoke(new MethodInvoker(() =>
+            {
+                frm.Quit();
+                Application.ExitThread();
+            }));
+            uiThread.Join(5000);
         }
     }
 
